In the Profinet custom item of a module connector, identifiers are read as decimal only, although they are usually written in hexadecimal. A module ident of "0x1A" ends up as -1, the same as an encrypted one, and nobody is told. Please accept numbers written with a 0x prefix for the module ident, submodule ident, subslot number, API, submodule properties and record data index. Decimal text and the existing prefix#hex form of the submodule ident must keep giving what they give today. Counts, lengths and timing values stay decimal. Malformed hexadecimal should be treated like any other unreadable number.

The elements I care about here are identifiers rather than quantities: the module ident, the submodule ident, the subslot number, the API, the submodule properties and the record data index. People tend to write such values in hexadecimal, because their digits carry meaning as bit patterns. The present code mostly hands the element text straight to Int32.Parse, UInt16.Parse or UInt32.Parse with no number style, and those overloads take decimal text only.

The result is quiet. For a module ident of "0x1A", Int32.Parse throws a FormatException, the surrounding catch takes it, and the ident becomes -1, which the code labels as encrypted. A readable number is therefore treated as if it were hidden. The same text for the subslot number falls back to 0, and for the record data index it leaves Index at whatever it held before. None of these outcomes points back to the notation as the cause.

The submodule ident shows that hexadecimal is already expected in this data. It is split at '#' and the second half is parsed as hex, so "X#1A" gives 26. A plain "0x1A", however, contains no '#', so the split yields one piece, the condition on two pieces is false, and the ident stays unchanged while the submodule is still stored at index 0. That is arguably worse than a fallback, since the submodule looks properly filled.

I want the notation to be recognised by an explicit 0x or 0X prefix and by nothing else. Guessing from the digits is not safe: "10" is valid in both bases, and reading it as 16 would alter descriptions that work today. An unprefixed "1A" therefore remains unreadable. Extending the prefix#hex form to the other elements is the alternative the code itself suggests, but it would add a second meaning for '#' where nobody expects one, whereas 0x is the common way to write such a number.

The prefix check belongs in one small helper that returns the digits behind the prefix, with thin parse helpers for the three integer types on top of it. When there is no prefix, each of them calls exactly the same Parse overload as before with the untouched text. That keeps decimal handling identical, including the accepted blanks, the overflow behaviour and the exceptions. I prefer this to converting everything through one wide type, because then I would have to repeat the range checks that UInt16.Parse and UInt32.Parse already do.

Taking the module ident as an example, "26" gives 26 under the present lines and under the new ones. "0x1A" gives -1 today and 26 afterwards. A subslot number of "0x8000" gives 0 today and 32768 afterwards, while "70000" still gives 0 because it exceeds the UInt16 range. "0x10000" is also too large for UInt16, so the hex parse throws an OverflowException and the subslot number ends at 0 in the same way.

The module ident needs a little thought because it goes through a signed type. Int32.Parse with a hex style accepts eight digits and interprets them as a bit pattern, so "0x80000001" becomes a negative Int32 with the same bits rather than an overflow. I think that is the right outcome for an identifier, since the bits are what matter. It does mean that "0xFFFFFFFF" coincides with the -1 marker; I accept that, because the marker already occupies that bit pattern, and I record the wrapping in the helper's comment.

The digits are parsed with AllowHexSpecifier rather than HexNumber. HexNumber also tolerates blanks around the digits, which would let "0x 1A" through. Blanks around the whole value are a different matter: the decimal overloads accept them, so the helper trims the text before looking for the prefix, and " 0x1A " works just as " 26 " does. A bare "0x" leaves an empty digit string, which the parser rejects. All the new calls sit inside the try blocks that already guard these elements, so nothing new escapes from the parsing.

For the submodule ident I add a branch that applies only when there is no '#' and the prefix is present. "X#1A" still takes the first branch and gives 26, and a plain decimal such as "26" still leaves the ident unchanged, as it does now. One consequence deserves to be stated: malformed text such as "0xZZ" now throws before the submodule is stored at index 0, where today it is stored with an unchanged ident. That matches what "X#ZZ" already does, because its hex parse also throws ahead of that assignment, so the two hexadecimal forms fail alike.

I leave the timing values decimal, along with counts and lengths, since those are quantities that nobody needs to write as bit patterns. The comment at the subslot number currently says that the six timing elements follow the same rule, and that stops being fully true, so it has to say that they share it for decimal text only. The comment at the submodule ident also needs rewording, because a value without '#' no longer always leaves the ident alone.

Nothing changes for the code that creates the connector. Configuration constructs it with the connector, an index, a parent and a path, and that signature stays as it is. What can differ is the resulting module parameter for a description that already contains 0x values: it now carries the written numbers instead of fallbacks. That is the purpose of the change, though whoever consumes the block probably deserves a quick check with a large ident.

Tests should pin both notations for each of the six elements, with upper and lower case prefixes. They should also hold the module ident at -1 for empty text, "1A" and "0x", hold the subslot number at 0 for "0x10000", and confirm that a malformed record data index leaves the previous Index in place. For the submodule ident, "X#1A" and "0x1A" should give equal values, and "26" should still leave the ident untouched.

@@ -137,6 +137,56 @@
 
             return nIgnores;
         }//NumberOfIgnoreModulesBefore()
+
+        /// <summary>
+        /// Checks for a 0x or 0X prefix, ignoring blanks around the value. If it is there, stDigits
+        /// receives the text behind it, e.g. "0x1A" gives "1A"; otherwise stDigits is empty.
+        /// </summary>
+        private static bool IsHexNotation(string stValue, out string stDigits)
+        {
+            string stTrimmed = stValue.Trim();
+            if (stTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                stDigits = stTrimmed.Substring(2);
+                return true;
+            }
+            stDigits = string.Empty;
+            return false;
+        }//IsHexNotation()
+
+        /// <summary>
+        /// Parses decimal or 0x notation. Hex values above 0x7FFFFFFF keep their bit pattern and
+        /// become negative. Throws like Int32.Parse on unreadable text.
+        /// </summary>
+        private static Int32 ParseInt32(string stValue)
+        {
+            string stDigits;
+            if (IsHexNotation(stValue, out stDigits))
+                return Int32.Parse(stDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return Int32.Parse(stValue);
+        }//ParseInt32()
+
+        /// <summary>
+        /// Parses decimal or 0x notation. Throws like UInt16.Parse on unreadable or too large values.
+        /// </summary>
+        private static UInt16 ParseUInt16(string stValue)
+        {
+            string stDigits;
+            if (IsHexNotation(stValue, out stDigits))
+                return UInt16.Parse(stDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return UInt16.Parse(stValue);
+        }//ParseUInt16()
+
+        /// <summary>
+        /// Parses decimal or 0x notation. Throws like UInt32.Parse on unreadable or too large values.
+        /// </summary>
+        private static UInt32 ParseUInt32(string stValue)
+        {
+            string stDigits;
+            if (IsHexNotation(stValue, out stDigits))
+                return UInt32.Parse(stDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return UInt32.Parse(stValue);
+        }//ParseUInt32()
         
 
         /// <summary>
@@ -233,11 +283,12 @@
                             string stValue = xReader.Value;
                                 try
                                 {
-                                    // Empty text and a failed parse both end in -1.
+                                    // Decimal or 0x notation. Empty text and a failed parse both
+                                    // end in -1.
                                     if (stValue == string.Empty)
                                         moduleParameter.ModuleIdentNumber = -1; //encrypted
                                     else
-                                        moduleParameter.ModuleIdentNumber = Int32.Parse(stValue);
+                                        moduleParameter.ModuleIdentNumber = ParseInt32(stValue);
                         }
                         catch
                         {
@@ -289,12 +340,19 @@
                                     else
                                     {
                                         // Expects the form prefix#hex; e.g. "X#1A" sets 0x1A (26).
-                                        // A value with no '#' or with several leaves the ident
-                                        // unchanged, yet the submodule is still stored at index 0.
+                                        // A plain 0x number such as "0x1A" gives the same value.
+                                        // Any other value with no '#', or one with several, leaves
+                                        // the ident unchanged, yet the submodule is still stored
+                                        // at index 0.
+                                        string stDigits;
                                         string[] split = stValue.Split('#');
                                         if (split.Length == 2)
                                         {
                                             virtualSubmodule.SubmoduleIdentNumber = UInt32.Parse(split[1],System.Globalization.NumberStyles.HexNumber); 
+                                        }
+                                        else if (split.Length == 1 && IsHexNotation(stValue, out stDigits))
+                                        {
+                                            virtualSubmodule.SubmoduleIdentNumber = UInt32.Parse(stDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
                                         }
                                         // Only index 0 is filled; further entries of the array
                                         // stay null.
@@ -314,13 +372,13 @@
                             string stValue = xReader.Value;
                             try
                             {
-                                // The six timing elements below follow the same rule as
-                                // SubslotNumber: empty or out-of-range text gives 0, otherwise the
-                                // UInt16 value; e.g. "70000" gives 0.
+                                // Empty or out-of-range text gives 0, otherwise the UInt16 value
+                                // in decimal or 0x notation; e.g. "70000" gives 0. The six timing
+                                // elements below follow the same rule for decimal text only.
                                 if (stValue == string.Empty)
                                     virtualSubmodule.SubslotNumber = 0;        // zero is default
                                 else
-                                    virtualSubmodule.SubslotNumber = UInt16.Parse(stValue);
+                                    virtualSubmodule.SubslotNumber = ParseUInt16(stValue);
                             }
                             catch
                             {
@@ -336,7 +394,7 @@
                                 if (stValue == string.Empty)
                                     virtualSubmodule.Api = 0;                                   // zero is default
                                 else
-                                    virtualSubmodule.Api = UInt32.Parse(stValue);
+                                    virtualSubmodule.Api = ParseUInt32(stValue);
                             }
                             catch
                             {
@@ -506,7 +564,7 @@
                                 if (stValue == string.Empty)
                                     virtualSubmodule.SubmoduleProperties = 0;                   // zero is default
                                 else
-                                    virtualSubmodule.SubmoduleProperties = UInt16.Parse(stValue);
+                                    virtualSubmodule.SubmoduleProperties = ParseUInt16(stValue);
                             }
                             catch
                             {
@@ -557,7 +615,7 @@
                             {
                                 // A failed parse leaves Index at its previous value; nValue serves
                                 // only as the parse target.
-                                nValue = UInt16.Parse(stValue);
+                                nValue = ParseUInt16(stValue);
                                 recordDataItem.Index =nValue;
                             }
                             catch
